With Input/Output selected, the input gain panel draws output curves, but the vertical axis still reads "Gain (dB)" and the CSV export still writes gain values. Someone who exports what they are looking at gets different numbers under the same curve names, with no hint of the mismatch. The axis label and the export should both follow the selected kind of curve. The label should read "Output (dB)" for output curves, and exported output curves should have "Output" after their usual name. With gain selected, the label, exported values and names stay as they are today.

The panel has two radio buttons that decide which kind of curve is plotted. UpdateCustomCurve and DoGraphCurveUpdate both test inputGainRadioButton.Checked and fetch either InputOutputCurves or InputGainCurves. That choice reaches the plotted points, but two other things a user relies on ignore it: the vertical axis label and the CSV export.

The label is built once, as part of the axis, with the fixed text "Gain (dB)". The radio handlers only set the two Checked values and then call DoGraphCurveUpdate for both instruments, so they never touch the label. After a click on the output button, output levels sit on an axis that calls them gain.

The export has the same blind spot, and there it is worse because the result leaves the program. ExportCurves asks for InputGainCurves at the top, again inside the channel loop, and once more for the custom curve. Its own summary says the data always comes from there, whatever the radio buttons show. The behaviour is therefore written down, but nothing tells the person clicking the link.

Suppose a channel labelled "Ch. 2 (500 Hz)" has a gain of 25 dB at an input of 60 dB, and the matching output is 85 dB. With the output button checked, the graph shows 85 at 60, while the present export hands over 25 at 60 under the name "Ch. 2 (500 Hz)". With the new lines it hands over 85 at 60 under "Ch. 2 (500 Hz) Output". With the gain button checked, both versions give 25 under the plain name.

The custom curve carries a subtler form of the same fault. Its check box text is written from the frequency snapped against the plotted curves, whereas the export snaps against the gain keys. If the two sets of keys ever differ, say the slider stands at 700, the output curves have a key at 750 and the gain curves only go as near as 500, then the box says 750 Hz and the exported values belong to 500 Hz. I expect the keys to match in practice, but using one source for both removes the question.

The cause is that the choice between the two kinds is made separately in each place that remembers to make it. I move it into one method, GetSelectedCurves, which takes an instrument and returns the dictionary for the checked button. The two drawing methods and the export all call it. The condition keeps its sense: gain when inputGainRadioButton is checked, output otherwise. I write it as two returns because the two generic calls probably give different types, and a conditional expression over them might not compile.

Another route would be to keep the export on gain and say so in the link text or the exported names. That is smaller, but it leaves no way to export the output curves that are on the screen, and the check boxes already choose what is exported, so a user has good reason to expect the radio buttons to count as well. Exporting both kinds at once is also possible, but it would change what gain users get today, and I want their export to be untouched.

The names need care. Once the export can hold either kind, two exports of the same channel would be indistinguishable by name alone. I append " Output" to the check box text for output curves and leave the gain name as it is, so anything that reads existing gain exports by name keeps working. The check box text itself does not change; only the exported name gets the addition.

For the label, I keep the axis on SideInfo and let UpdateVerticalAxisLabel replace its Label with a new AxisLabel in the same font, colours and border as now. The method is used when the axis is built as well, so the styling has one home. It also remembers the text it last applied, because DoGraphCurveUpdate is the natural place to call it and that method runs on ordinary data changes too; without the check, each of those would create another Font for a label that reads the same.

Where the label is refreshed matters. The simplest spot is the radio click itself, but DoGraphCurveUpdate returns early when the instrument has no curves of the selected kind, and then the old points stay on the graph. Flipping the label on the click would put "Output (dB)" over leftover gain points. I refresh it after the null check, together with the points, so the label always describes what is drawn. I also set it before the points are replaced, so a repaint caused by the new symbols probably picks up the new label. That the graph control repaints on a label change by itself still has to be checked by eye.

The export treats missing curves the same way as before: if the instrument returns null for the selected kind, nothing is written. The consequence worth knowing is that with the output button checked and only gain curves available, the export now does nothing, where today it writes gain. Silently falling back to gain would bring back exactly the mismatch I am removing. Fetching the dictionary once and reusing it in the loop also means every exported curve comes from the same set.

The two click handlers are near copies that differ only in which button ends up checked. I fold them into ShowCurveFamily with a bool, keeping the re-entry flag, the order in which output is set before gain, and the redraw of the right side and then the left once the flag is cleared. A click on the button that is already checked still redraws. ExportCurves has to stop being static, since it now depends on the radio buttons.

Outside the panel nothing needs to move. The toolbox control creates it with new InputGainPanel(_Fitting) and adds it to a tab page, and the constructor is unaffected. The comments that say the export always reads gain, including the one in the file header, become false, so I bring them into line with the new behaviour.

A test should pin down both states of the buttons with gain and output curves that differ. With gain checked, the label reads "Gain (dB)", and the exported values and names equal today's. With output checked, the label reads "Output (dB)", the exported values equal the plotted points, and each name ends in " Output". Switching back must restore the gain label and names. A case with output curves missing should confirm that the label stays with the old points and nothing is exported, and a case with different keys should confirm that the custom curve is exported at the frequency its check box shows.

@@ -6,7 +6,7 @@
  * DoGraphCurveUpdate fills in the curve points later. It runs when the panel becomes visible, when
  * an instrument reports a model change while the panel is visible, and when either radio button is
  * clicked. The radio buttons choose whether InputGainCurves or InputOutputCurves feed the graphs,
- * while export always reads InputGainCurves. Each check box holds its graph curve in Tag, and each
+ * the vertical axis label and the CSV export. Each check box holds its graph curve in Tag, and each
  * channel curve holds its channel index in Tag; the handlers use these tags to find what to
  * change.
  */
@@ -262,22 +262,9 @@
                 }
                 vAxis.GridLines.Visible = true;
 
-                vAxis.Label = new AxisLabel("Gain (dB)",
-                    new Font("Microsoft Sans Serif", 8f, FontStyle.Bold),
-                    SystemColors.WindowText,
-                    0.0f,
-                    new Border(new LineStyle(SystemColors.WindowFrame,
-                        2.0f,
-                        DashStyle.Solid,
-                        "10,1,1,1",
-                        DashCap.Flat,
-                        false),
-                        false),
-                    SystemColors.ControlLightLight,
-                    false,
-                    true,
-                    true,
-                    StringAlignment.Center);
+                // Kept on the side so the label can follow the radio buttons later.
+                sideInfo.VerticalAxis = vAxis;
+                UpdateVerticalAxisLabel(sideInfo);
 
                 vAxis.Logarithmic = false;
                 vAxis.Max = yAxisEnd;
@@ -449,13 +436,13 @@
         /// <summary>
         /// Writes this side only: the checked channel curves first, then the custom curve if its
         /// box is checked. The pair passed to ExportCSV holds this instrument in its own side's
-        /// slot and null in the other slot. Data always comes from InputGainCurves, whatever the
-        /// radio buttons show, and the method returns early when the instrument has none.
-        /// </summary>
-        private static void ExportCurves(SideInfo sideInfo)
+        /// slot and null in the other slot. Data comes from the curve family chosen by the radio
+        /// buttons, and the method returns early when the instrument has none.
+        /// </summary>
+        private void ExportCurves(SideInfo sideInfo)
         {
             // get model curve
-            var modelCurves = sideInfo.FittingInstrument.GetModelCurves<InputGainCurves>();
+            var modelCurves = GetSelectedCurves(sideInfo.FittingInstrument);
             if (modelCurves == null) { return; }
 
             var fi = sideInfo.FittingInstrument;
@@ -470,30 +457,29 @@
             {
                 if (kvp.Value.Checked)
                 {
-                    var curve = GetCurveByChannelIndex(fi, fi.GetModelCurves<InputGainCurves>(), kvp.Key);
+                    var curve = GetCurveByChannelIndex(fi, modelCurves, kvp.Key);
                     if (frequencies.Length == 0)
                     {
                         frequencies = curve.Keys.ToArray();
                     }
 
-                    // Each curve is copied into a new dictionary and named by the text of its
-                    // check box.
-                    namedCurves.Add(new NamedCurve(kvp.Value.Text, new Dictionary<int, double>(curve)));
+                    // Each curve is copied into a new dictionary and named after its check box.
+                    namedCurves.Add(new NamedCurve(GetExportName(kvp.Value), new Dictionary<int, double>(curve)));
                 }
             }
 
             if (sideInfo.CustomCurveCheckBox.Checked)
             {
-                // The frequency is recomputed from the slider against the gain-curve keys rather
-                // than read from the check box text.
+                // The frequency is recomputed from the slider against the exported curves' keys
+                // rather than read from the check box text.
                 var freq = sideInfo.GetCustomFrequency(modelCurves);
-                var curve = fi.GetModelCurves<InputGainCurves>()[freq];
+                var curve = modelCurves[freq];
                 if (frequencies.Length == 0)
                 {
                     frequencies = curve.Keys.ToArray();
                 }
 
-                namedCurves.Add(new NamedCurve(sideInfo.CustomCurveCheckBox.Text, new Dictionary<int, double>(curve)));
+                namedCurves.Add(new NamedCurve(GetExportName(sideInfo.CustomCurveCheckBox), new Dictionary<int, double>(curve)));
             }
 
             ExportToCSV.ExportCSV(
@@ -512,15 +498,7 @@
         private void UpdateCustomCurve(SideInfo sideInfo)
         {
             // get model curve
-            Dictionary<int, ModelCurve> modelCurves;
-            if (!inputGainRadioButton.Checked)
-            {
-                modelCurves = sideInfo.FittingInstrument.GetModelCurves<InputOutputCurves>();
-            }
-            else
-            {
-                modelCurves = sideInfo.FittingInstrument.GetModelCurves<InputGainCurves>();
-            }
+            var modelCurves = GetSelectedCurves(sideInfo.FittingInstrument);
 
             if (modelCurves == null) { return; }
 
@@ -550,25 +528,21 @@
         }
 
         /// <summary>
-        /// Rebuilds one side from the curve family chosen by the radio buttons: the custom curve
-        /// first, then every channel curve. Any Side other than Right maps to the left SideInfo.
+        /// Rebuilds one side from the curve family chosen by the radio buttons: the vertical axis
+        /// label, the custom curve, then every channel curve. Any Side other than Right maps to the
+        /// left SideInfo.
         /// </summary>
         private void DoGraphCurveUpdate(FittingInstrument fi)
         {
             // get model curve
-            Dictionary<int, ModelCurve> modelCurves;
-            if (!inputGainRadioButton.Checked)
-            {
-                modelCurves = fi.GetModelCurves<InputOutputCurves>();
-            }
-            else
-            {
-                modelCurves = fi.GetModelCurves<InputGainCurves>();
-            }
+            var modelCurves = GetSelectedCurves(fi);
 
             if (modelCurves == null) { return; }
 
             var sideInfo = fi.Side == Side.Right ? m_rightSideInfo : m_leftSideInfo;
+
+            // Relabeled only past the check above, so the label always matches the drawn points.
+            UpdateVerticalAxisLabel(sideInfo);
 
             // allow custom to update
             UpdateCustomCurve(sideInfo);
@@ -625,37 +599,83 @@
         /// </summary>
         private bool _processingRadioButton = false;
         /// <summary>
-        /// Both buttons have AutoCheck set to false in the designer code, so these handlers set
-        /// Checked themselves and keep exactly one button checked. Both sides are redrawn after the
-        /// flag is cleared, even when the clicked button was already checked.
+        /// Both buttons have AutoCheck set to false in the designer code, so their handlers set
+        /// Checked through ShowCurveFamily.
         /// </summary>
         private void inputGainRadioButton_Click(object sender, EventArgs e)
+        {
+            ShowCurveFamily(true);
+        }
+        
+        private void inputOutputRadioButton_Click(object sender, EventArgs e)
+        {
+            ShowCurveFamily(false);
+        }
+
+        /// <summary>
+        /// The one place that maps the radio buttons to a curve family, so that drawing and export
+        /// cannot disagree.
+        /// </summary>
+        private Dictionary<int, ModelCurve> GetSelectedCurves(FittingInstrument fi)
+        {
+            if (inputGainRadioButton.Checked)
+            {
+                return fi.GetModelCurves<InputGainCurves>();
+            }
+
+            return fi.GetModelCurves<InputOutputCurves>();
+        }
+
+        /// <summary>
+        /// Gain curves are named by the check box text alone; output curves are marked as such, so
+        /// exports of the two families can be told apart.
+        /// </summary>
+        private string GetExportName(CheckBox checkBox)
+        {
+            return inputGainRadioButton.Checked ? checkBox.Text : checkBox.Text + " Output";
+        }
+
+        /// <summary>
+        /// Names the selected curve family on the vertical axis. The label is rebuilt only when its
+        /// text changes, because this also runs on every model change.
+        /// </summary>
+        private void UpdateVerticalAxisLabel(SideInfo sideInfo)
+        {
+            var text = inputGainRadioButton.Checked ? "Gain (dB)" : "Output (dB)";
+            if (sideInfo.VerticalAxisText == text) { return; }
+
+            sideInfo.VerticalAxis.Label = new AxisLabel(text,
+                new Font("Microsoft Sans Serif", 8f, FontStyle.Bold),
+                SystemColors.WindowText,
+                0.0f,
+                new Border(new LineStyle(SystemColors.WindowFrame,
+                    2.0f,
+                    DashStyle.Solid,
+                    "10,1,1,1",
+                    DashCap.Flat,
+                    false),
+                    false),
+                SystemColors.ControlLightLight,
+                false,
+                true,
+                true,
+                StringAlignment.Center);
+            sideInfo.VerticalAxisText = text;
+        }
+
+        /// <summary>
+        /// Keeps exactly one button checked. Both sides are redrawn after the flag is cleared, even
+        /// when the clicked button was already checked.
+        /// </summary>
+        private void ShowCurveFamily(bool showGain)
         {
             if (_processingRadioButton) return;
             try
             {
                 _processingRadioButton = true;
 
-                inputOutputRadioButton.Checked = false;
-                inputGainRadioButton.Checked = true;
-            }
-            finally
-            {
-                _processingRadioButton = false;
-            }
-            DoGraphCurveUpdate(_Fitting.RightFittingInstrument);
-            DoGraphCurveUpdate(_Fitting.LeftFittingInstrument);
-        }
-        
-        private void inputOutputRadioButton_Click(object sender, EventArgs e)
-        {
-            if (_processingRadioButton) return;
-            try
-            {
-                _processingRadioButton = true;
-
-                inputOutputRadioButton.Checked = true;
-                inputGainRadioButton.Checked = false;
+                inputOutputRadioButton.Checked = !showGain;
+                inputGainRadioButton.Checked = showGain;
             }
             finally
             {
@@ -688,6 +708,11 @@
             public Color GraphTitleColor { get; set; }
             public System.Windows.Forms.TrackBar Slider { get; set; }
             public CheckBox CustomCurveCheckBox { get; set; }
+            public YAxis VerticalAxis { get; set; }
+            /// <summary>
+            /// The text last put on VerticalAxis; null until the axis is built.
+            /// </summary>
+            public string VerticalAxisText { get; set; }
 
             /// <summary>
             /// Returns the key closest to Slider.Value, whose range is 100 to 8000 per the designer
